Reading or writing a property through the expression cache compiles a getter and a setter for nearly every call. A lambda such as () => user.Name captures a fresh object each time, so equal-looking expressions miss each other, and the static cache keeps every captured object alive. Compiled code should be reused across calls that differ only in what they capture, and a lookup without metadata should no longer pin those objects. Reads, writes, exceptions and once-per-expression metadata must stay as they are. Repeated lookups without metadata may return different delegate instances.

The extension methods exist so that a property-access lambda can be turned into a getter and a setter without paying for compilation every time. At the moment the key for that work is the whole propertyExpression, handed to cache.Get, and the factory compiles two delegates on a miss: the assignment lambda and the expression itself. Whether this saves anything depends on how often two calls produce equal keys.

They rarely do. When a method writes () => user.Name over a local variable, the C# compiler stores the local in a closure object and puts that object into the tree as a constant. A second run of the same method creates a second closure object. ExpressionEqualityComparer.Instance matches trees structurally, but two constants holding different closure objects are probably unequal to it, as they have to be: today the compiled delegates have the captured object baked in, so sharing them would read and write the wrong target.

Take two calls from the same line, one capturing a user named "Ann" and the next one named "Bob". Under the present lines the first call compiles a getter and a setter tied to the first closure, and the second compiles another pair tied to the second closure. That makes two entries and four compilations for one piece of source. A thousand such calls give a thousand entries and two thousand compilations. The entries also live in a static dictionary, so each closure, and whatever it refers to, stays reachable through its key and its delegates. User provisioning goes through ExpressionCache.Instance, so this is the normal path and no corner of it.

The cure is to separate what differs from what does not. The shape of the expression is the same on every run; only the captured objects change. If those objects are lifted out of the tree and replaced with reads from an argument, the remaining tree can serve as the key, and the compiled code can receive the objects at call time. With the same two users there is then one shape, one getter and one setter. The first call binds them to an array holding the first closure and reads "Ann"; the second binds the same compiled code to its own array and reads "Bob".

I consider caching by MemberInfo instead, since body.Member is right there. That would cover the final property but not the path to its owner: user has to be read from the closure on each access, and the path may contain further members or calls. Evaluating the owner once and keeping it would also change results, because today the getter walks the whole path every time it is invoked and so notices when user is reassigned. Lifting constants keeps that walk intact. Plain eviction is the other option, but it only limits the growth and leaves the compilation cost where it is.

For the lifting I use an ExpressionVisitor, CaptureExtractor, which collects constants into a list and puts Expression.Convert over Expression.ArrayIndex in their place. Converting to node.Type keeps the static type of every node, so the rebuilt parents see operands of the types they had before. An array copes with any number of constants, which matters for something like () => lookup["a"].Name, where both the closure and the string are lifted. Two calls with different literal strings then share one shape too, each passing its own string.

Not every constant should move. Value-type constants stay in the tree, since they hold no separately captured object that needs releasing, and boxing them through an array might alter how a member of a struct is addressed. Null constants also stay, because expression factories treat a literal null specially in some comparisons and a converted array read would not be recognised as one. Both remain part of the key, so trees that differ in them still compile separately, which is correct.

Quoted lambdas need care as well. A path may contain a query whose predicate is passed as an expression tree, and rewriting inside it would put array reads into a tree that a query provider has to translate. I leave Quote nodes exactly as they are. Such expressions keep their captured constants in the shape and behave as they do now: correct, but without the sharing and still holding on to what the quoted part captures.

The parameter for the captures is one static ParameterExpression used by every shape. That way the comparer meets the same parameter object in each key, and I do not have to rely on how it matches separately created lambda parameters. It must still treat the boxed integer indexes inside ArrayIndex as equal by value. That is very likely for a structural comparer, but it is the one thing about it I want confirmed by a test.

Metadata is where I hold back. createMetadata receives the MemberExpression and may look at anything in it, including the captured object, so caching its result per shape could hand one caller metadata built for another. Dropping the cache for it would break the existing promise that it only runs on a miss. So GetPropertyWithMetadata keeps its entry per full expression and passes the original body, not the rewritten one. It gains the shared compilation because its factory goes through GetProperty, but its keys still hold captured objects. I want that limitation stated in the comment on the dictionary.

GetProperty needs no metadata, so it can skip the per-expression entry altogether and NoMetadata loses its purpose. This is where the captured objects stop being pinned: only the shape and the compiled Accessors are stored, while the captures array belongs to the two small delegates that are returned. The one visible consequence is that two lookups of an equal expression now give distinct delegate objects, so comparing two Property values no longer yields equality. Calling them gives the same results, and code that merely reads and writes, like item.Get() ?? item.Set(...) in the restriction handling, is not affected.

Failure behaviour has to remain the same. The member-access check moves into RequireMemberAccess, which both public methods call before any lookup, with the same ArgumentException text and parameter name. A read-only member still makes Expression.Assign throw while the setter is being built, and a factory that throws stores nothing, so the next call throws again. In the metadata path I fetch the property before running createMetadata, which preserves the present order: the setter is built first, and createMetadata does not run for a member that cannot be assigned. A static property has no constant at all, so its captures array is simply empty.

There is some cost on a hit, because each GetProperty call now walks the tree, allocates a small array and builds a lambda node to look up. Today's lookup already has to hash the tree, so this is the same order of work, and it is small beside compiling two delegates. The returned getter and setter each gain one extra delegate call and an array read, which I accept.

A test should pin down the sharing first: a helper that captures its argument is called with two different objects through a counting IExpressionCache, and the value factory for the shape runs once while each getter returns its own object's value and each setter changes only its own object. A second test reassigns the captured variable after the lookup and expects the getter to follow it. Others should cover a static property, a read-only property throwing on both calls, two different string keys in an indexer path, a quoted predicate, and createMetadata running once for one expression but separately for two captured objects.

@@ -3,12 +3,14 @@
  * into compiled getter and setter delegates. ExpressionCache is the entry point behind
  * IExpressionCache and forwards each call to a static ExpressionCache<TExpression, TValue>, so
  * every pair of expression type and value type has its own dictionary. The extension methods build
- * on Get: GetPropertyWithMetadata compiles and caches the delegates, GetProperty passes an empty
- * metadata type, and SetIfNotNullOrEmptyString uses those delegates to write a string only when it
- * changes.
+ * on Get: the objects an expression captures are split from its shape, the delegates are compiled
+ * and cached once per shape, and each lookup binds them to its own captured objects.
+ * GetPropertyWithMetadata also caches metadata per expression, GetProperty returns the bound
+ * delegates alone, and SetIfNotNullOrEmptyString uses them to write a string only when it changes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Keys are matched with ExpressionEqualityComparer.Instance instead of reference equality,
-        /// so separately built but equal trees can share one entry.
+        /// so separately built but equal trees can share one entry. Entries are never evicted, so
+        /// objects held by the constants of a key, such as closures, stay alive with it.
         /// </summary>
         private ConcurrentDictionary<TExpression, TValue> Cache { get; }
 
@@ -72,7 +75,36 @@
 
     public static class ExpressionCacheExtensions
     {
-        private record struct NoMetadata();
+        // One parameter object for all shapes, so that equal shapes also agree on their parameter.
+        private static readonly ParameterExpression CapturesParameter = Expression.Parameter(typeof(object[]), "captures");
+
+        private record struct Accessors<TValue>(Func<object[], TValue> Get, Func<object[], TValue, TValue> Set);
+
+        /// <summary>
+        /// Replaces the objects captured by an expression with reads from CapturesParameter and
+        /// collects them, so that the remaining tree no longer depends on them.
+        /// </summary>
+        private sealed class CaptureExtractor : ExpressionVisitor
+        {
+            public List<object> Captures { get; } = new List<object>();
+
+            protected override Expression VisitConstant(ConstantExpression node)
+            {
+                // Nulls and value types capture no object, they stay part of the shape.
+                if (node.Value == null || node.Type.IsValueType)
+                    return node;
+
+                Captures.Add(node.Value);
+                var index = Expression.Constant(Captures.Count - 1);
+                return Expression.Convert(Expression.ArrayIndex(CapturesParameter, index), node.Type);
+            }
+
+            protected override Expression VisitUnary(UnaryExpression node)
+            {
+                // A quoted lambda is data for e.g. a query provider, which must see it unchanged.
+                return node.NodeType == ExpressionType.Quote ? node : base.VisitUnary(node);
+            }
+        }
 
         public record struct PropertyWithMetadata<TMetadata, TValue>(TMetadata Metadata, Property<TValue> Property);
 
@@ -81,35 +113,19 @@
         // Note: is not very suitable for structs (creates a new object for each get)
         public static PropertyWithMetadata<TMetadata, TValue> GetPropertyWithMetadata<TMetadata, TValue>(this IExpressionCache cache, Expression<Func<TValue>> propertyExpression, Func<MemberExpression, TMetadata> createMetadata)
         {
-            // Only a member-access body is accepted, because the setter below assigns to that
-            // member.
-            if (propertyExpression.Body.NodeType != ExpressionType.MemberAccess)
-                throw new ArgumentException("A property member expression is required e.g. () => foo.Bar", nameof(propertyExpression));
+            RequireMemberAccess(propertyExpression);
 
             // createMetadata only runs on a cache miss, so a later call for an equal expression
             // gets the metadata from the first call.
             return cache.Get(propertyExpression, expression =>
             {
-                var body = (MemberExpression)expression.Body;
-
-                // Use an expression for setting the property
-                // If we tried to use an Action<T, U> it would require us to know a common ancestor of TValue and the result of createMetadata
-                var setParameter = Expression.Parameter(typeof(TValue));
-                // Expression.Assign evaluates to the assigned value, which is why the compiled
-                // setter returns the value it wrote. A read-only member makes Assign throw here.
-                var setLambda = Expression
-                    .Lambda<Func<TValue, TValue>>(
-                        Expression.Assign(body, setParameter),
-                        setParameter
-                    )
-                    .Compile();
-
-                var getLambda = expression.Compile();
+                // Fetched first, so that a read-only member throws before createMetadata runs.
+                var property = cache.GetProperty(expression);
 
                 return new PropertyWithMetadata<TMetadata, TValue>(
-                    createMetadata(body),
-                    new (getLambda, setLambda
-                ));
+                    createMetadata((MemberExpression)expression.Body),
+                    property
+                );
             });
         }
 
@@ -128,9 +144,40 @@
 
         public static Property<TValue> GetProperty<TValue>(this IExpressionCache cache, Expression<Func<TValue>> propertyExpression)
         {
-            // NoMetadata is a private type, so these entries sit in their own ExpressionCache
-            // instance, apart from callers that pass real metadata.
-            return cache.GetPropertyWithMetadata(propertyExpression, body => new NoMetadata()).Property;
+            RequireMemberAccess(propertyExpression);
+
+            // Only the shape is used as a key, so the cache does not keep the captured objects.
+            var extractor = new CaptureExtractor();
+            var body = extractor.Visit(propertyExpression.Body);
+            var captures = extractor.Captures.ToArray();
+            var shape = Expression.Lambda<Func<object[], TValue>>(body, CapturesParameter);
+
+            var (getAccessor, setAccessor) = cache.Get(shape, CompileAccessors<TValue>);
+
+            return new Property<TValue>(() => getAccessor(captures), value => setAccessor(captures, value));
+        }
+
+        private static Accessors<TValue> CompileAccessors<TValue>(Expression<Func<object[], TValue>> shape)
+        {
+            var setParameter = Expression.Parameter(typeof(TValue));
+            // Expression.Assign evaluates to the assigned value, which is why the compiled
+            // setter returns the value it wrote. A read-only member makes Assign throw here.
+            var setLambda = Expression
+                .Lambda<Func<object[], TValue, TValue>>(
+                    Expression.Assign(shape.Body, setParameter),
+                    CapturesParameter,
+                    setParameter
+                )
+                .Compile();
+
+            return new Accessors<TValue>(shape.Compile(), setLambda);
+        }
+
+        private static void RequireMemberAccess(LambdaExpression propertyExpression)
+        {
+            // Only a member-access body is accepted, because the setter assigns to that member.
+            if (propertyExpression.Body.NodeType != ExpressionType.MemberAccess)
+                throw new ArgumentException("A property member expression is required e.g. () => foo.Bar", nameof(propertyExpression));
         }
     }
 }
